When a strategy signal turns out invalid, is refused by the router, or hits an exception on the way, the bridge discards it silently, so a missed order goes unnoticed. Let interested code be told which strategy and signal failed, and why. The strategy runner must still never be interrupted, and signals filtered out on purpose by registration or the API trading setting should stay quiet.

OnStrategySignalAsync treats a signal that went through and a signal that got lost in the same way. If IsValid returns false, the method simply returns. If the router answers with a result whose Success is false, that value is assigned to a discard and nobody looks at it. If anything throws, the catch block is empty. The comment at the top of the method admits as much: the caller gets no sign that a signal was dropped. For code that turns strategy signals into orders, that is the outcome someone most needs to hear about.

Swallowing the failure is still right as far as the strategy runner goes, so letting exceptions out is not an option. Returning a bool would keep an awaiting caller compiling, but it would carry no reason, and it would only inform whoever raised the signal, which is the very code that is meant to carry on regardless. An event on the bridge suits this better: the service locator registers the bridge as a singleton and the active strategies window already obtains it from there, so any interested part can subscribe to one instance. I pass the strategy Id, the signal arguments as received and a short reason text, which avoids a new type.

Not every signal that goes nowhere is a failure. A strategy that is unregistered or has API trading disabled is being filtered by choice, and announcing that for each signal would bury the real problems. So only three cases raise the event: invalid data, an unsuccessful router result, and an exception. The comment at the top of the method has to change too, since its last sentence stops being true, and it is a good place to record this distinction.

Take a router that returns a result with Success false. Today the awaited call completes normally and nothing else happens; afterwards it still completes normally, but a subscriber receives the Id, the signal and "Router did not accept the signal". If the router instead throws an InvalidOperationException with the message "No active broker", the present catch loses that text, while the new one hands it over as the reason. An exception does not prove that nothing reached a broker, so the event speaks of failure and its description says that delivery is unconfirmed.

Subscribers bring a risk of their own, because a handler that throws from inside the catch block would escape to the runner. I therefore raise the event through a small helper that contains such exceptions; the cost is that one throwing handler keeps later handlers from being called for that signal. Handlers run synchronously on whatever thread the bridge is on, so a window would probably need to dispatch to its own. Tests should pin down one notification for each of the three failures, none for a successful route or a filtered strategy, and a normally completing call when the handler itself throws.

@@ -16,6 +16,13 @@
     {
         private readonly ISignalRouter _signalRouter;
         private readonly ConcurrentDictionary<Guid, StrategyConfiguration> _strategyConfigs;
+
+        /// <summary>
+        /// Raised when a signal is invalid, refused by the router, or fails with an exception,
+        /// so its delivery is unconfirmed. Passes the strategy Id, the signal and the reason.
+        /// Handlers run synchronously on the thread that processes the signal.
+        /// </summary>
+        public event Action<Guid, StrategySignalEventArgs, string> SignalFailed;
         
         public SignalBridge(ISignalRouter signalRouter)
         {
@@ -67,9 +74,10 @@
         /// </summary>
         public async Task OnStrategySignalAsync(Guid strategyId, StrategySignalEventArgs args)
         {
-            // Every failure here, including one thrown by the router, is swallowed so the strategy
-            // runner that raised the signal keeps running. The caller gets no sign that a signal
-            // was dropped.
+            // Every failure here, including one thrown by the router, is kept from the strategy
+            // runner that raised the signal, so it keeps running. SignalFailed announces it instead.
+            // Signals of strategies that are unregistered or have API trading disabled are filtered
+            // on purpose and raise nothing.
             try
             {
                 // Get strategy configuration
@@ -93,12 +101,32 @@
                 if (!signalData.IsValid())
                 {
                     // Invalid signal data, skip
+                    RaiseSignalFailed(strategyId, args, "Signal data is invalid");
                     return;
                 }
                 
                 // Route to SignalRouter
                 var result = await _signalRouter.RouteSignalAsync(signalData, RoutingMode.ExclusiveActive);
-                _ = result.Success;
+                if (!result.Success)
+                {
+                    RaiseSignalFailed(strategyId, args, "Router did not accept the signal");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Don't crash StrategyRunner
+                RaiseSignalFailed(strategyId, args, ex.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Raise SignalFailed without letting a failing handler reach StrategyRunner
+        /// </summary>
+        private void RaiseSignalFailed(Guid strategyId, StrategySignalEventArgs args, string reason)
+        {
+            try
+            {
+                SignalFailed?.Invoke(strategyId, args, reason);
             }
             catch (Exception)
             {
